Maalik's dialogue tree is wired together with bare node numbers. Every button target, and the quest's opening and completed nodes, are literals that only work because the nodes happen to be added in one exact order. A comment warns about this, but nothing enforces it. Inserting or moving a conversation node quietly sends buttons and the quest's completion to the wrong lines.

Rework how the tree is numbered so that a node's number no longer depends on where its code sits. The numbers the game sees today, 0–5 for the conversation and 6–7 for the chats, must stay exactly as they are, so saved progress and quest state still line up.

Today `GetData` builds six conversation nodes and hands each to `me.addConversationNode` as soon as it is built. Their numbers come purely from that call order: intro 0–2, mission 3–4, completion 5. Two random chat nodes follow and become 6–7. The buttons refer to these numbers as bare literals. For example, "Sounds like a plan." goes to 1, "I don't know." goes to 3, and "No" uses type 2 with 3. `setupQuestRecords` also hard-codes `openingConversationNode = 0` and `completedConversationNode = 5`. The comment above `RPGNPC me` admits the problem: the targets and the 5 "depend on this order".

That dependency is the weakness. Suppose a maintainer writes a new node between the disagree node and the mission pitch. The pitch silently becomes 4, the offer 5 and the completion 6. "I don't know." still points at 3, which is now the new node. `completedConversationNode` still says 5, which is now the offer. Nothing fails at compile time or at load. The completion conversation just shows the wrong text, and probably the quest flow breaks in play. The literals also say nothing about intent, so a reviewer cannot tell that "I see." means "go to the offer".

I want each node's number to be a named value that is defined once. I also want the order of the `addConversationNode` calls to be derived from those values, not from where the code sits. I will add protected constants next to `questRecords`: `nodeIntro` = 0, `nodeIntroAgree` = 1, `nodeIntroDisagree` = 2, `nodeMissionPitch` = 3, `nodeMissionOffer` = 4, `nodeQuestCompleted` = 5, plus `nodeCount` = 6. `GetData` then fills a `ConversationNode[] nodes` of length `nodeCount`, each node stored under its constant. Once all are built, a loop adds them to `me` in index order. After that the two random chat nodes are added exactly as before.

I considered simply replacing the literals with constants and keeping the immediate `addConversationNode` calls. That names the numbers, but the real hazard stays: a constant could say 3 while the node is added fourth. With the array, the constant is what places the node. Writing the nodes in a different order in the source no longer changes any number. I also considered asking `RPGNPC` for its node count after each add and checking it against the constant. I do not want to rely on members of `RPGNPC` that this class does not already call, so the array keeps everything inside this method.

Values must not move. Each constant equals the literal it replaces, and the loop adds slots 0 through 5 in that order before the chat nodes, so the numbers the game sees are the same. Here is a concrete case. The intro node's buttons are 0, 1 and 0, 2 today. Afterwards they are 0, `nodeIntroAgree` and 0, `nodeIntroDisagree`, which evaluate to the same 1 and 2. The completion node was the sixth added and so was number 5. Now it sits in `nodes[5]` and is added sixth by the loop, so it is still 5, matching `completedConversationNode = nodeQuestCompleted`. The chat nodes are still added after six conversation nodes and remain 6–7. This matters because `me.load()` probably restores a saved node number, and a shifted tree would misread it. The PlayerPrefs quest keys are untouched because `questRecords` is not reordered.

The buttons of types 20 and 21 take a quest index, not a node number, so I leave `questRecords[0].index` there and keep the comment that says so. The "No" button's type 2 with 3 is the same number as the pitch node, so I write it as `nodeMissionPitch`. The random chat buttons use type 2 with 0. By the same reading, that is probably the node the next conversation resumes at, which is `nodeIntro`. I name it so, and the value is unchanged.

There is a new way to go wrong: a constant that is never filled. If someone raises `nodeCount` or adds a constant and forgets the `nodes[...] = node;` line, the loop would pass null to `addConversationNode`. Skipping that slot would shift every later node, which is exactly the bug I am removing. So the loop logs a `Debug.LogError` naming the NPC and the slot, puts an empty `ConversationNode` there and adds it. The later nodes keep their numbers, and the mistake shows up loudly in the console. `UnityEngine` is already imported, so no new import is needed.

`setupQuestRecords` is public and is also called from the warning screen, so the constants must be usable from static context. Compile-time consts fit this, and the values it stores are the same as today. Callers of `GetData` still get an `RPGNPC` with the same name, asset path, quest, nodes and chats.

Two comments become false and need fixing. One is the header comment in `GetData` that ties numbering to add order; it should now explain that nodes are placed by their constants and that chat nodes follow from `nodeCount` on. The other is the block comment above the constants, which says what the numbering means and that adding a node means giving it a new number and raising `nodeCount`. Growing `nodeCount` pushes the chat nodes up by the same amount. That is probably harmless, since they are registered through `addRandomChatNode` with their own 0 and 1 indices rather than reached by a button number.

A test should build the NPC through `GetData` and check that conversation node 5 carries the "It's the part I needed!" statement. It should check that node 0's two buttons lead to nodes whose statements begin "Yeah! Definitely." and "You think so?". It should check that the quest record's completed node equals the index of the completion node. A second check should assert that no `nodes` slot is left empty, so a forgotten assignment fails in a test before it ever reaches the console.

The change touches only this NPC. Other NPC classes probably share the same fragile pattern, but they can adopt it separately. Nothing here alters their behaviour or the shared `RPGNPC` API.

@@ -11,6 +11,17 @@
 	protected static string name = string.Empty;
 	
 	protected static List<QuestRecord> questRecords;
+	
+	// Conversation node numbers. GetData stores each node under its number and adds them in this
+	// numeric order, wherever the node is written. To add a node, give it the next number and raise
+	// nodeCount. Random chat nodes are added after these and are numbered from nodeCount on.
+	protected const int nodeIntro = 0;
+	protected const int nodeIntroAgree = 1;
+	protected const int nodeIntroDisagree = 2;
+	protected const int nodeMissionPitch = 3;
+	protected const int nodeMissionOffer = 4;
+	protected const int nodeQuestCompleted = 5;
+	protected const int nodeCount = 6;
 	
 	protected static void loadQuests()
 	{
@@ -37,8 +48,8 @@
 		qr.title = "Studying Hard";
 		qr.openingDescription = "Bring a bandit ship part from the Ocean area to Maalik.";
 		qr.completedDescription = "You got Maalik the parts\nhe needs to ace his finals!";
-		qr.openingConversationNode = 0;
-		qr.completedConversationNode = 5;
+		qr.openingConversationNode = nodeIntro;
+		qr.completedConversationNode = nodeQuestCompleted;
 		qr.creditReward = 0;
 		qr.AddRewardItem("Bandit Leader's memory stick.", 1);
 		qr.AddRequiredItem("Ocean bandit ship part", 1);
@@ -57,55 +68,68 @@
 			setupQuestRecords();
 		}
 		
-		// Nodes are numbered in the order added, random chat nodes included: intro 0–2, mission
-		// 3–4, completion 5, chats 6–7. The button targets and completedConversationNode 5 depend
-		// on this order.
+		// Each conversation node is stored in nodes under its node constant and added to me in that
+		// numeric order once all are built, so the order they are written in below does not change
+		// their numbers. Random chat nodes are added after them, numbered from nodeCount on: 6–7.
 		RPGNPC me = new RPGNPC(name, "RPGAssets/Maalik");
 		me.AddQuest(questRecords[0]);
+		ConversationNode[] nodes = new ConversationNode[nodeCount];
 		
 		// Intro conversation.
 		ConversationNode node = new ConversationNode();
 		node.addStatement("Hi, I'm Maalik. I'm studying for my final exams at the moment. When I'm done I'll be able to get a job downtown at one of the tech startups.");
-		node.addButton(0, "Sounds like a plan.", 0, 1);
-		node.addButton(1, "Downtown is overrated.", 0, 2);
-		me.addConversationNode(node);
+		node.addButton(0, "Sounds like a plan.", 0, nodeIntroAgree);
+		node.addButton(1, "Downtown is overrated.", 0, nodeIntroDisagree);
+		nodes[nodeIntro] = node;
 		
 		node = new ConversationNode();
 		node.addStatement("Yeah! Definitely. High pay, and I get to be one of the cools kids on the scene. Is that what cool people still say? I'm out of touch living out here in the sticks.");
-		node.addButton(0, "I don't know.", 0, 3);
-		me.addConversationNode(node);
+		node.addButton(0, "I don't know.", 0, nodeMissionPitch);
+		nodes[nodeIntroAgree] = node;
 		
 		node = new ConversationNode();
 		node.addStatement("You think so? Well, I'd still like to try it out.");
-		node.addButton(0, "Well, I tried\nto warn you.", 0, 3);
-		me.addConversationNode(node);
+		node.addButton(0, "Well, I tried\nto warn you.", 0, nodeMissionPitch);
+		nodes[nodeIntroDisagree] = node;
 		
 		// Mission conversation
 		node = new ConversationNode();
 		node.addStatement("Well, anyway what would really help me is if I had a salvaged part from a one of the bandit ships to study. Specifically from one of the more exotic craft in the ocean area.");
-		node.addButton(0, "I see.", 0, 4);
-		me.addConversationNode(node);
+		node.addButton(0, "I see.", 0, nodeMissionOffer);
+		nodes[nodeMissionPitch] = node;
 		
 		node = new ConversationNode();
 		node.addStatement("Can you see if you can find one on your travels? I can't pay you but I do have this memory stick from one of the bandits. Someone downtown might have use for it.");
 		// For types 20 and 21 the last argument is a quest index rather than a node number.
 		node.addButton(0, "Yes", 20, questRecords[0].index);
-		node.addButton(1, "No", 2, 3);
-		me.addConversationNode(node);
+		node.addButton(1, "No", 2, nodeMissionPitch);
+		nodes[nodeMissionOffer] = node;
 		
 		node = new ConversationNode();
 		node.addStatement("It's the part I needed! Oh boy, my dissertation is gonna be awesome with the analysis I can do on this!");
 		node.addButton(0, "Glad to help.", 21, questRecords[0].index);
-		me.addConversationNode(node);
+		nodes[nodeQuestCompleted] = node;
+		
+		// Add the conversation nodes in number order, before any random chat node. A slot that was
+		// never filled still takes its number, so the nodes after it keep theirs.
+		for (int a = 0; a < nodeCount; a++)
+		{
+			if (nodes[a] == null)
+			{
+				Debug.LogError("NPC " + name + ": conversation node " + a + " was never built.");
+				nodes[a] = new ConversationNode();
+			}
+			me.addConversationNode(nodes[a]);
+		}
 		
 		node = new ConversationNode();
 		node.addStatement("Before these bandits were everywhere this was such a great place to live. I wonder who is financing them?");
-		node.addButton(0, "Beats me.", 2, 0);
+		node.addButton(0, "Beats me.", 2, nodeIntro);
 		me.addRandomChatNode(node, 0);
 		
 		node = new ConversationNode();
 		node.addStatement("I'm studying hard for my finals. Hopefully soon I'll have a great job in the city!");
-		node.addButton(0, "Good luck!", 2, 0);
+		node.addButton(0, "Good luck!", 2, nodeIntro);
 		me.addRandomChatNode(node, 1);
 		
 		me.load ();
